The exception dialog shows the error message and the stack trace, but there is no simple way to take that information out of it. The message sits in a label that cannot be selected at all. The stack can only be copied by clicking into the read-only box and selecting text by hand. Anyone who wants to pass the error on has to retype the message or take a screenshot.

The dialog should offer a one-click way to put the complete report on the clipboard: the message, followed by the stack. If the clipboard cannot be used, the user should still be able to copy the stack by hand.

Today the constructor takes a message, a stack string and an abort flag. It writes the message into `messageLabel`, writes the stack into `stackBox` and shows `abortButton` only when the flag is set. The only buttons on the dialog are OK and Abort, which close it with their `DialogResult`. The form does nothing else. A `Label` offers no selection or copy, so the message cannot be copied. The stack box is read-only but still selectable, which is the only way to get text out at present. The caller builds the form from `e.Message` and a stack string, so both pieces exist in the form, yet they cannot be taken out together.

I want a Copy button in the bottom-left corner. When clicked, it puts the message and the stack on the clipboard as one block of text.

The bottom-right corner is already used. `okButton` sits at 497,262 and `abortButton` at 416,262, and both are anchored Bottom|Right. The new button goes at 12,262, anchored Bottom|Left, which matches the left margin of the label and the box. This keeps it clear of the other buttons when the form is resized, and keeps it apart from the buttons that close the dialog. It gets no `DialogResult`, so clicking it leaves the form open. Its TabIndex is 4, after the existing 0 to 3. `AcceptButton` stays `okButton`, so Enter still closes the dialog as before.

For the text itself, I read back from the controls instead of storing the constructor arguments in extra fields. The label and box already hold exactly what the user sees, so the copy cannot drift from the display.

A small helper joins the two parts. It returns the message, a blank line, then the stack. If the stack is empty, it returns only the message. If the message is empty, it returns only the stack. This avoids leading or trailing blank lines in the pasted text. For example, message "Index was outside the bounds of the array." with stack "at PlaneSections.Build()" gives that message, two `Environment.NewLine`, then the stack line. The same message with an empty stack gives just the message.

`Clipboard.SetText` rejects an empty string with an `ArgumentException`. So the click handler returns early when the joined text is empty. The constructor also disables the button when there is nothing to copy. Under the current code an empty message and empty stack simply show a blank dialog. With this change they show the same blank dialog with a greyed-out Copy button.

Two exceptions from `Clipboard.SetText` deserve handling.

The first is `ExternalException`, which is thrown when another process holds the clipboard open. This can happen on a busy desktop. It should not become a second exception thrown from inside the exception dialog. That would probably be confusing at best, since this form is itself the error path.

The second is `ThreadStateException`, thrown when the calling thread is not STA. A modal form shown on the UI thread is normally STA, so this is unlikely. But the dialog may be raised from wherever an error is caught, so I treat it the same way.

In both cases the fallback focuses `stackBox` and selects all its text. The user can then press Ctrl+C, which goes through the text box's own copy path. That does not rescue the message, but it is no worse than today and points the user straight at the useful part. `ExternalException` lives in `System.Runtime.InteropServices`, so that using line is needed. I name the thread exception fully qualified so I don't pull in all of `System.Threading` for one type.

After a successful copy, the button text changes to "Copied" as quiet confirmation. I considered a message box, but a second modal window over an error dialog is heavier than it needs to be. The text is never reset, which is fine because the form is short-lived and disposed by its caller right after use. Clicking again simply copies the same text again.

Nothing the caller sees changes. The constructor signature, the OK and Abort results, the abort flag's effect, and the `Dispose` override all stay as they are, so `new Exception_Form(e.Message, stack, ok)` and the following `Dispose()` behave as before.

The new button is declared alongside the others and created in `InitializeComponent` with the rest. It is configured in the same designer style and added to `Controls` after `abortButton`, so the designer can still load the form. Its `Click` handler is wired there through a `System.EventHandler`, as the designer would write it.

A test should pin down the joined text for three cases: both parts present, stack empty, and message empty. It should also check that the button is disabled when both are empty. It should check that clicking Copy does not close the form, meaning `DialogResult` stays `None`. If the clipboard can be locked in a test, a failed copy should leave the stack box focused with its full text selected, and the button text should stay "Copy".

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PlateDraw_Pxml
@@ -14,6 +15,7 @@
             this.messageLabel.Text = message;
             this.stackBox.Text = stack;
             this.abortButton.Visible = abort;
+            this.copyButton.Enabled = this.BuildReport().Length > 0;
         }
 
         private System.ComponentModel.IContainer components;
@@ -21,6 +23,52 @@
         private TextBox stackBox;
         private Button okButton;
         private Button abortButton;
+        private Button copyButton;
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string report = this.BuildReport();
+            if (report.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(report);
+                this.copyButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // clipboard held by another process: leave the stack selected so Ctrl+C still works
+                this.SelectStackForManualCopy();
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                this.SelectStackForManualCopy();
+            }
+        }
+
+        private string BuildReport()
+        {
+            string message = this.messageLabel.Text;
+            string stack = this.stackBox.Text;
+            if (string.IsNullOrEmpty(stack))
+            {
+                return message ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return stack;
+            }
+            return message + Environment.NewLine + Environment.NewLine + stack;
+        }
+
+        private void SelectStackForManualCopy()
+        {
+            this.stackBox.Focus();
+            this.stackBox.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,6 +86,7 @@
             this.stackBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.abortButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -86,6 +135,17 @@
             this.abortButton.Text = "Abort";
             this.abortButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Location = new System.Drawing.Point(12, 262);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // Exception_Form
             // 
             this.AcceptButton = this.okButton;
@@ -96,6 +156,7 @@
             this.Controls.Add(this.stackBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.abortButton);
+            this.Controls.Add(this.copyButton);
             this.Name = "Exception_Form";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Exception";
